A single custom property under a configuration query result field has its own address for reading, but unlinking it means sending a list of keys in the body of a DELETE, which some clients and proxies drop. Let a DELETE on that same address followed by /$ref unlink just that property without a body. It should need edit permission, and answer 404 when the field or link does not exist.

The controller treats reading and unlinking differently. The header describes a nested route for one property under one field, so a client can point at a single linked property by address. To unlink it, though, the client has to go through DeleteRef, whose signature takes the field key, the navigation property name and relatedKeyStrings marked FromBody. The related key has no place in the address there. A body on a DELETE is legal but awkward: some HTTP clients make it hard to send, and some intermediaries discard it.

I want a separate action with its own ODataRoute, the nested address plus $ref, which is the usual OData form for one link. The other way would be to give DeleteRef an optional related key. That would put two input sources into one action and force a rule for requests that carry both. A second action leaves DeleteRef and its body format as they are, and it needs no switch on the navigation property name because the route already fixes it. The new action carries HttpDelete explicitly, so the verb does not depend on its name.

The action follows the rules the header states for link changes. It checks CanEdit on CustomProperties first and answers 403 if that is missing, then loads the field with its custom properties expanded and commits with one UnitOfWork.Save. It calls no pre or post hook, in keeping with the header's statement that only CreateRef does. The header also has to mention the new action, since its present account of link changes covers only CreateRef and DeleteRef.

The one real choice is what to answer when the link is absent. DeleteRef works on a set of keys, but here the address names exactly one thing, so 404 is the honest answer when that thing is not there. The null-conditional lookup folds an unknown field and an unlinked property into the same 404, and neither case reaches Save. The cost is that repeating a successful request gives 404 instead of 204, which a client that retries should treat as already done.

Take a field F linked to properties A and B. Today, removing A means a DELETE on the links of F with A's GUID as a string in the body. With the new action, DELETE on configurationqueryresultfields(F)/customproperties(A)/$ref removes A, keeps B and returns 204; sending it again returns 404. A test should pin down both answers, the 404 for an unknown field, the 403 without edit permission, and that B survives. It should also send the request through the real routing, to confirm that the address reaches this action and that both keys bind to the right parameters.

@@ -1,9 +1,10 @@
 /*
  * Serves the custom properties collection of configuration query result fields over OData,
- * including a nested route for one property under one field. Reads need view permission and link
- * changes need edit permission on the CustomProperties property; otherwise the answer is 403.
- * CreateRef and DeleteRef load the field with its custom properties, add the missing members or
- * remove the listed ones, and commit with one UnitOfWork.Save. Only CreateRef calls the base
+ * including nested routes that read or unlink one property under one field. Reads need view
+ * permission and link changes need edit permission on the CustomProperties property; otherwise the
+ * answer is 403. CreateRef and DeleteRef load the field with its custom properties, add the missing
+ * members or remove the listed ones, and commit with one UnitOfWork.Save. DeleteCustomPropertyRef
+ * does the same for the single property in its address. Only CreateRef calls the base
  * PreCreateRef and PostCreateRef hooks, and the post hook runs after the save.
  */
 namespace Jalnotec.Admin.Controllers.OData
@@ -137,6 +138,39 @@
         }
 
         /// <summary>
+        /// Unlinks the one custom property given in the address, so the request needs no body.
+        /// Calls no pre or post hook.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({key})/customproperties({custompropertyKey})/$ref")]
+        public IHttpActionResult DeleteCustomPropertyRef(
+            System.Guid key,
+            System.Guid custompropertyKey)
+        {
+            if (!this.GetPropertyDefinition(nameof(ConfigurationQueryResultField), nameof(ConfigurationQueryResultField.CustomProperties)).CanEdit)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            var field = this.Repository.GetTable()
+                .Where(x => x.Id == key)
+                .Expand(x => x.CustomProperties)
+                .SingleOrDefault();
+
+            // An unknown field and a property that is not linked to it both give 404.
+            var customProperty = field?.CustomProperties.SingleOrDefault(p => p.Id == custompropertyKey);
+            if (customProperty == null)
+            {
+                return this.NotFound();
+            }
+
+            field.CustomProperties.Remove(customProperty);
+            this.UnitOfWork.Save();
+
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
         /// Unlinks keys from the field's custom properties without calling any pre or post hook.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
